When more than one start-up check fails, RaiseException reports only the first, so a user fixes one problem just to meet the next. Let code holding the context go through every failure together, in check order, while RaiseException keeps throwing what it throws today.

RaiseException tests XnaErr, then ZipErr, then RscErr, and throws the first that is not null. A throw ends the method, so any later failure stays in its field and goes unmentioned. The results are already there, but code that wants all of them has to know the three field names and repeat the null tests and the order itself.

I want that order written down once, so I add a read-only Errors property that yields each non-null field in the same sequence, and RaiseException throws the first item it gets. Combining everything into one aggregate exception is the obvious alternative, but it would change the type and message that reach the start-up code, which calls Context.Get.RaiseException() and probably has handling built around the present exceptions. Storing a list at construction would be another way, but the fields are plain references that RaiseException reads at the time of the call. An iterator keeps that behaviour, and a copied list could drift from them.

Take XnaErr null with ZipErr and RscErr both set. Today RaiseException throws ZipErr and RscErr is never surfaced. Afterwards RaiseException still throws that same ZipErr object, while Errors gives ZipErr followed by RscErr. With all three fields null, RaiseException returns quietly as it does now and Errors is empty. The loop in RaiseException never reaches a second pass because its body always throws, which looks odd enough to deserve a short comment. The variable there is typed Exception, but the object thrown is the stored one, so a catch clause for its specific type still matches.

The iterator's return type needs System.Collections.Generic. A test should set the fields in different combinations and check that Errors holds exactly the non-null ones in order, that RaiseException throws the same instance as the first of them, and that nothing is thrown when all are null. Showing the full set to the user is a separate step for the calling side.

@@ -5,6 +5,7 @@
  * failure in that order.
  */
 using System;
+using System.Collections.Generic;
 using BELLERO;
 
 namespace Pellera {
@@ -28,14 +29,23 @@
 			RscErr = Check(RscFunc);
 		}
 
+		/// <summary>失敗した確認の例外を、確認した順にすべて列挙します</summary>
+		public IEnumerable<Exception> Errors {
+			get {
+				if (XnaErr != null)
+					yield return XnaErr;
+				if (ZipErr != null)
+					yield return ZipErr;
+				if (RscErr != null)
+					yield return RscErr;
+			}
+		}
+
 		/// <summary>実際に例外を発生させます</summary>
 		public void RaiseException() {
-			if (XnaErr != null)
-				throw XnaErr;
-			if (ZipErr != null)
-				throw ZipErr;
-			if (RscErr != null)
-				throw RscErr;
+			// 最初の1件だけを投げます
+			foreach (Exception e in Errors)
+				throw e;
 		}
 
 		/// <summary>試しに実行し、結果の例外を得ます</summary>
